The payment line text is put together inside the `LineItem` constructor, where a long switch sits on top of one dense concatenation, so the format is hard to read or adjust. The rule for `Normal` is written out in both the `Missed` and `Late` setters, and the one-row height of 24 is typed as a bare number besides being a constant. Each of these rules should be stated once and be easy to find, so that a later change cannot leave two copies disagreeing. Every text, flag and height must come out exactly as today.

The constructor that takes a `Payment` does two jobs. It stores the payment, and then it works out a display string in place: a local `Prefix` starts as " - ", a switch overwrites it for five payment types, and a single long expression joins the date, the prefix, the formatted amount and an optional bracketed description. None of this is wrong, but the storing takes one statement and the formatting takes all the rest, so the constructor mostly reads as formatting code.

The second awkward spot is `Normal`. The `Missed` setter ends with `Normal = !Missed && !Late`, and the `Late` setter ends with the same expression. The explanation of why both flags are consulted stands only in the `Missed` setter. Someone who adjusts the rule from the `Late` side sees no hint that a twin exists, and if only one copy changes, `Normal` starts to depend on which flag was set last.

The third is the gauge height. `_DisplayHeight` starts at a literal 24, while `INITIAL_HEIGHT` is also 24 and feeds the formula in the `RowCount` setter. The two agree only because both were typed the same way. If the constant moves to 28, a gauge whose `RowCount` is never assigned keeps 24, while one with `RowCount` set to 1 gets 28, although both are meant to be one row high.

What the three have in common is that a derived value has no single home. I want one private member per rule, with the setters, the constructor and the field initialiser calling it. The public properties keep their names, types and accessors, so bindings and calling code, which probably use most of them, have nothing to adapt to.

For the text I split the work into three static helpers. `DescribePayment` gives the order of the parts, `GetTypeMarker` chooses the separator, and `FormatNote` handles the optional bracketed description. They are static because the text depends on the payment alone and not on the state of the line item. That also makes it plain that building the description touches no other property.

`GetTypeMarker` takes the whole `Payment` and not only its type. That leaves the switch expression exactly as it is, on `Pay.PaymentType`, and the helper signature says nothing about how that property is declared. Each case returns its marker directly, and the plain " - " becomes the `default` branch, so the fallback sits at the end of the same list and is no longer a starting value that gets overwritten.

I considered reducing the markers to their letters and adding the dashes in one place. All five special markers do have the shape of a space, a dash, a code, a dash and a space. The fallback breaks that pattern, though: an empty code would give two dashes where today there is one. It would need its own branch, and the full strings are easier to compare with what appears on screen. A dictionary would work too, but it needs a lookup with a fallback and gains nothing over five cases. I also avoid the newer switch expression syntax, since the language version of the project would have to be checked first.

Take an interest-only payment dated 5 March 2024 with the description "fee". The present constructor sets `Prefix` to " -I- " and produces "2024-03-05 -I- ", then whatever `Common.FormatMoney` returns for the amount, then " (fee)". With the helpers, `GetTypeMarker` returns " -I- ", `FormatNote` returns " (fee)", and the joined string is the same. For a type outside the five cases and a null description, both versions give the date, " - " and the amount, with nothing after it.

The description check today is null or a length below 1. `string.IsNullOrEmpty` tests precisely that. I do not switch to the whitespace variant, because a description made of a single space currently shows as a pair of brackets around that space, and hiding it would be a visible change. A null payment still fails as it does now: the constructor assigns `Payment` first and then dereferences `Pay`, only one call deeper.

For the flags I use a small `RefreshNormal` method called at the end of both setters. Turning `Normal` into a purely computed property would remove the duplication as well, but it has its own backing field and goes through `SetProperty`, which probably raises the change notification that bound controls rely on. Keeping the assignment keeps that route, and it still happens after the flag itself has been stored.

The order matters for one case in particular. With both `Missed` and `Late` true, setting `Missed` to false must leave `Normal` false, because `Late` still holds. Today the setter evaluates the flags after its own update, giving `!false && !true`, which is false. `RefreshNormal` reads the same two properties at the same moment and gives the same answer. The comment that explains this moves to the method, where it covers both setters.

For the gauge, `HeightForRows` holds the formula beside the two constants, and the field initialiser becomes `HeightForRows(1)`. An instance field initialiser may call a static method, so this is legal, and it says what the number means: a new gauge is as tall as one row. Using `INITIAL_HEIGHT` directly would also remove the loose literal, but going through the method keeps the default tied to the formula as a whole. The values hold: a fresh gauge has height 24, a `RowCount` of 1 gives 24, and a `RowCount` of 3 gives 24 + 2 * 20 = 64, before and after.

A `RowCount` of 0 deserves a mention because it looks odd. The present formula gives 24 - 20 = 4, and the new method gives 4 too. Clamping it may be sensible some day, but that would change a result, and this work is only about where the rules live. The `IsMultiRow` assignment beside it is already a single short statement, so it stays in the setter.

Tests should pin the outputs and not the helpers, which are private. One case per listed payment type plus one for an unlisted type would fix the markers, and null, empty, single-space and ordinary descriptions would fix the suffix. For the flags I would set both, clear them one at a time in each order, and check `Normal` after every step. For the gauge, a new instance and row counts of 0, 1 and 3 are enough, with expected heights of 24, 4, 24 and 64.

@@ -32,30 +32,7 @@
 	{
 		Payment = Pay;
 
-		// Payment types not listed in the switch keep the plain " - " separator.
-		string Prefix = " - ";
-		switch (Pay.PaymentType)
-		{
-			case MoneylenderEntities3.PaymentTypes.EscrowOnly:
-				Prefix = " -E- ";
-				break;
-			case MoneylenderEntities3.PaymentTypes.InterestOnly:
-				Prefix = " -I- ";
-				break;
-			case MoneylenderEntities3.PaymentTypes.PrincipalOnly:
-				Prefix = " -P- ";
-				break;
-			case MoneylenderEntities3.PaymentTypes.Payoff:
-				Prefix = " -F- ";
-				break;
-			case MoneylenderEntities3.PaymentTypes.PrepaidInterest:
-				Prefix = " -PP- ";
-				break;
-				
-		}
-		// For example, an interest-only payment with description "fee" yields the date, " -I- ",
-		// the formatted amount and " (fee)". A null or empty description adds nothing.
-		PaymentDescription = Pay.PaymentDate.ToString("yyyy-MM-dd") + Prefix + Common.FormatMoney(Pay.Amount) + ((Pay.Description == null || Pay.Description.Length < 1) ? "" : " (" + Pay.Description + ")");
+		PaymentDescription = DescribePayment(Pay);
 	}
 
 	public Payment Payment
@@ -76,9 +53,7 @@
 		set
 		{
 			this.SetProperty(() => Missed, ref _Missed, value);
-			// Normal is rebuilt from both flags, so clearing Missed while Late is still true
-			// leaves Normal false.
-			Normal = !Missed && !Late;
+			RefreshNormal();
 		}
 	}
 
@@ -88,7 +63,7 @@
 		set
 		{
 			this.SetProperty(() => Late, ref _Late, value);
-			Normal = !Missed && !Late;
+			RefreshNormal();
 		}
 	}
 
@@ -126,6 +101,61 @@
 	{
 		get => this._Description;
 		set => this.SetProperty(() => Description, ref this._Description, value);
+	}
+
+	/// <summary>
+	/// Rebuilds Normal from both flags, so clearing one of them while the other is still true
+	/// leaves Normal false.
+	/// </summary>
+	private void RefreshNormal()
+	{
+		Normal = !Missed && !Late;
+	}
+
+	/// <summary>
+	/// Builds the one-line text for a payment. For example, an interest-only payment with
+	/// description "fee" yields the date, " -I- ", the formatted amount and " (fee)".
+	/// </summary>
+	private static string DescribePayment(Payment Pay)
+	{
+		return Pay.PaymentDate.ToString("yyyy-MM-dd")
+			+ GetTypeMarker(Pay)
+			+ Common.FormatMoney(Pay.Amount)
+			+ FormatNote(Pay.Description);
+	}
+
+	/// <summary>
+	/// Payment types not listed in the switch keep the plain " - " separator.
+	/// </summary>
+	private static string GetTypeMarker(Payment Pay)
+	{
+		switch (Pay.PaymentType)
+		{
+			case MoneylenderEntities3.PaymentTypes.EscrowOnly:
+				return " -E- ";
+			case MoneylenderEntities3.PaymentTypes.InterestOnly:
+				return " -I- ";
+			case MoneylenderEntities3.PaymentTypes.PrincipalOnly:
+				return " -P- ";
+			case MoneylenderEntities3.PaymentTypes.Payoff:
+				return " -F- ";
+			case MoneylenderEntities3.PaymentTypes.PrepaidInterest:
+				return " -PP- ";
+			default:
+				return " - ";
+		}
+	}
+
+	/// <summary>
+	/// Puts the note in brackets after a space. A null or empty note adds nothing.
+	/// </summary>
+	private static string FormatNote(string Note)
+	{
+		if (string.IsNullOrEmpty(Note))
+		{
+			return "";
+		}
+		return " (" + Note + ")";
 	}
 }
 
@@ -133,7 +163,7 @@
 {
 	private string _Label;
 	private string _Value;
-	private int _DisplayHeight = 24;
+	private int _DisplayHeight = HeightForRows(1);
 	private bool _IsMultiRow;
 
 	public GuageData()
@@ -156,6 +186,15 @@
     const int INITIAL_HEIGHT = 24;
     const int MULTI_ROW_HEIGHT = 20;
 
+	/// <summary>
+	/// The first row is 24 high and each further row adds 20, so 3 rows give 24 + 2 * 20 = 64
+	/// and 1 row gives 24.
+	/// </summary>
+	private static int HeightForRows(int Rows)
+	{
+		return INITIAL_HEIGHT + (Rows - 1) * MULTI_ROW_HEIGHT;
+	}
+
     public int DisplayHeight
 	{
 		get => _DisplayHeight;
@@ -169,9 +208,7 @@
 		set
 		{
 			SetProperty(() => RowCount, ref this._RowCount, value);
-			// The first row is 24 high and each further row adds 20. A RowCount of 3 gives 24 + 2
-			// * 20 = 64, and a RowCount of 1 gives 24.
-			DisplayHeight = INITIAL_HEIGHT + (RowCount - 1) * MULTI_ROW_HEIGHT;
+			DisplayHeight = HeightForRows(RowCount);
 			IsMultiRow = RowCount > 1;
 		}
 	}
